The array erase does not follow the actual size of the part. On the 4 KB path it always erases a full group of 16 sectors, and it erases nothing at all when the part has fewer than 16 pages. On the 64 KB path it always erases groups of 8 blocks, so it erases past the end of parts whose block count is not a multiple of 8. The erase should cover exactly the sectors or blocks that hold the user array, rounded up to whole units, with nothing skipped and nothing beyond the end. Error messages should stay as they are.

`Run` picks an erase granularity from `_parms.NumUserPages`. Parts with up to 0x100 pages use the 0x20 sector erase at 4 KB. Larger parts use the 0xD8 block erase at 64 KB. The existing comments treat 0x100 pages as 64 KB, so a page is 0x100 bytes. Both paths then run a loop that calls the batched `_api.EraseDevice` with a fixed count of 16 or 8 units and checks `EndVerifyData(20000)` after each call.

The 4 KB loop is `for (uint i = 0; i < _parms.NumUserPages / 16; i += 16)`, and each pass erases 16 sectors at `i * 0x1000u`. With 0x100 pages the bound is 16, there is one pass at address 0, and 64 KB is erased, which matches the array. The bound does not track the array, though. With 0x80 pages (32 KB) the bound is 8, `i = 0` still passes, and 16 sectors are erased, twice the array. With fewer than 16 pages the integer division gives a bound of 0, so no erase runs and the operation still reports success. That is the worst case, because the device is then programmed over data that was never erased.

The 64 KB loop has the same flaw. The bound is `NumUserPages / 0x100` in blocks, and each pass erases 8 blocks. With 8192 pages the bound is 32 and the passes land at 0x0, 0x80000, 0x100000 and 0x180000, which is correct. With 4096 pages the bound is 16, there are two passes, and that is also correct. With 1024 pages (256 KB, four blocks) the bound is 4, `i = 0` passes, and eight blocks (512 KB) are erased. A page count that is not a whole number of blocks, such as 0x180 pages (96 KB), gives a bound of 1 and again an 8-block erase. Any address past the end of the part either wraps onto blocks already erased or is rejected by the device. Either way the erase does more work than needed and depends on the part tolerating it.

The root cause is that the loop bound and the step are expressed in mismatched units, and the group size is hard-wired. The fix is to compute how many erase units the array needs, erase whole groups with the batched command, and then erase the remaining units one at a time.

I compute the unit count by rounding up: array bytes are `NumUserPages * 0x100`, and the unit count is `(bytes + unitSize - 1) / unitSize`. A partial trailing unit is therefore still erased, and an 8-page part gets one 4 KB sector instead of nothing. The multiplication is done in `ulong` so that a large page count cannot overflow before the division. `NumUserPages` is probably an int or uint property, and an explicit cast to `ulong` works for either. I put this in a small helper that takes the unit size, so both paths share it.

I deliberately keep the group counts passed to `EraseDevice` as the literals 16, 8 and 1 rather than passing a computed remainder in a single call. The file only ever passes literals for that argument, and its parameter type is probably something narrow enough that a `uint` variable would not convert implicitly. The sector-erase comment also calls the 16-sector call a special batched function, so I don't want to feed it odd counts it may not have been built for. A count of 1 is already used by the security register erase, so erasing leftovers singly relies only on calls the file already makes. The cost is a few extra round trips for parts with leftovers, at most 15 sectors or 7 blocks.

The response check is repeated three times with nearly identical code. I move it into one helper that calls `EndVerifyData(20000)` and throws `ViperException` with `ErrorCodes.DriverError` using a format string the caller passes in. Each call site passes its current format verbatim, so the exact error texts stay the same. That includes the trailing space on the 4 KB message, its absence on the 64 KB message, and the security register message, which has no status. `string.Format` ignores the unused third argument in the security case, so that text is unchanged too. The address in each message is still the start of the command that failed, whether a group or a single unit.

I also introduce private constants for the page size, sector size and block size so the arithmetic in the helper and the loops reads in named units. They are private, so no caller depends on them. The mode test `NumUserPages <= 0x100` stays exactly as it is, so the choice of 0x20 or 0xD8 per part does not change. The security register logic also stays the same: the lock-bit walk from 0x08, which addresses and in what order. Only its response check goes through the new helper.

For concrete values under the new lines: with 0x100 pages, 16 sectors give one full group at 0x0 and no leftovers, which is identical to today. With 0x80 pages there are 8 sectors, no full group, and single erases at 0x0000 through 0x7000. With 8 pages there is 1 sector and a single erase at 0x0 where today nothing happens. On the block path, 8192 pages give 32 blocks and four groups at 0x0, 0x80000, 0x100000 and 0x180000, unchanged. 1024 pages give four single block erases at 0x0, 0x10000, 0x20000 and 0x30000 instead of one 8-block group. 0x180 pages give two single block erases. With zero pages both paths still erase nothing, as today.

The start address is advanced by a running `StAddr` instead of being derived from the loop index, so the group loop and the leftover loop continue seamlessly from each other. Each branch declares its own `StAddr` in its own block. The security loop declares another one in a sibling block, so the names do not clash.

The comments above both loops describe the old bound and stride and would become false, so I rewrite them with the new behaviour and example values. The comment at the top of `Run` and the class summary gain a sentence saying the erase covers exactly the array. The constructor signature and every public member stay as they are, so the algorithm classes that construct this operation with their FPGA API and parameters are unaffected.

A test with a mocked API should pin down the sequence of `EraseDevice` calls, meaning count and start address, for 8, 0x80, 0x100, 0x180, 1024, 4096 and 8192 pages. It should also check that a failing response on a leftover single erase throws with that unit's address, and that the three message texts are unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Erases the flash array and, when enabled, the security registers that are not locked.
-    /// Optional is false, so this operation is always required.
+    /// The array erase covers exactly the sectors or blocks that hold the user pages, rounded up
+    /// to whole erase units. Optional is false, so this operation is always required.
     /// </summary>
     [Serializable]
     public class AlgoAt25Erase : IRun, IOperation
@@ -19,6 +20,11 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private AlgoApi.AlgoFpgaApiv04 _api;
         private AlgoAdeAt25.AlgoAt25AlgorithmSettings _parms;
+
+        // Size of one user page and of the two erase granularities used on the array.
+        private const uint PageSize = 0x100u;
+        private const uint SectorSize = 0x1000u;
+        private const uint BlockSize = 0x10000u;
         public bool Optional
         {
             get { return false; }
@@ -53,40 +59,57 @@
         public void Run()
         {
             // Parts with up to 0x100 pages use 4 KB sector erases. Larger parts use 64 KB block
-            // erases.
+            // erases. Either way the erase covers exactly the units that hold the array: whole
+            // groups go out as one batched command and any units left over are erased singly,
+            // so nothing past the end of the array is erased and small arrays are not skipped.
             if (_parms.NumUserPages <= 0x100)  //4 kB erase
             {
                 SQspiCommandParameters EraseParameters = new SQspiCommandParameters("Erase Command - 4K", 0x20, 1, 1, 1, 3, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
-                // Each pass erases 16 sectors, so the start moves by 16 * 4 KB = 64 KB. With 256
-                // pages the bound is 16, so a single pass covers 0x0000-0xFFFF.
-                for (uint i = 0; i < _parms.NumUserPages / 16; i += 16)
+                // Groups of 16 sectors (64 KB) are erased with one command. With 256 pages the
+                // array holds 16 sectors, so a single group covers 0x0000-0xFFFF and nothing is
+                // left over. With 128 pages there are 8 sectors and no full group, so each of
+                // 0x0000-0x7000 is erased on its own.
+                uint sectorCount = EraseUnitCount(SectorSize);
+                uint fullGroups = sectorCount / 16;
+                uint StAddr = 0;
+                for (uint g = 0; g < fullGroups; g++)
                 {
-                    uint StAddr = i * 0x1000u;  //One erase starting at each address 
-                    _api.EraseDevice(EraseParameters, 16, 0x1000u, StAddr, 0x1000u);  //New especial function erase 16, 4k segments.
+                    _api.EraseDevice(EraseParameters, 16, SectorSize, StAddr, SectorSize);  //New especial function erase 16, 4k segments.
                     // Each group is checked before the next one starts, so the thrown error names
                     // the start address of the group that failed.
-                    spiApiResponse response = _api.EndVerifyData(20000);
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.DriverError, string.Format(" {0} at address 0x{1:X} - status 0x{2:X8} ", response.ResponseString, StAddr, response.ResponseValue));
-                    }
+                    CheckEraseResponse(StAddr, " {0} at address 0x{1:X} - status 0x{2:X8} ");
+                    StAddr += 16 * SectorSize;
+                }
+                // Sectors left after the last full group are erased one at a time.
+                for (uint s = fullGroups * 16; s < sectorCount; s++)
+                {
+                    _api.EraseDevice(EraseParameters, 1, SectorSize, StAddr, SectorSize);
+                    CheckEraseResponse(StAddr, " {0} at address 0x{1:X} - status 0x{2:X8} ");
+                    StAddr += SectorSize;
                 }
             }
             else
             {
                 SQspiCommandParameters EraseParameters = new SQspiCommandParameters("Block Erase Command - 64K", 0xD8, 1, 1, 1, 3, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
-                // Each pass erases 8 blocks (512 KB). With 8192 pages the bound is 32, so i takes
-                // 0, 8, 16, 24 and StAddr takes 0x0, 0x80000, 0x100000, 0x180000, covering 2 MB in
-                // all.
-                for (uint i = 0; i < _parms.NumUserPages / 0x100; i += 8)
+                // Groups of 8 blocks (512 KB) are erased with one command. With 8192 pages the
+                // array holds 32 blocks, so groups start at 0x0, 0x80000, 0x100000 and 0x180000,
+                // covering 2 MB. With 1024 pages there are 4 blocks and no full group, so each of
+                // 0x0, 0x10000, 0x20000 and 0x30000 is erased on its own.
+                uint blockCount = EraseUnitCount(BlockSize);
+                uint fullGroups = blockCount / 8;
+                uint StAddr = 0;
+                for (uint g = 0; g < fullGroups; g++)
                 {
-                    uint StAddr = i * 0x10000u;  //One block erase starting at each 64K boundary.
-                    _api.EraseDevice(EraseParameters, 8, 0x10000u, StAddr, 0x10000u);
-                    spiApiResponse response = _api.EndVerifyData(20000);
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.DriverError, string.Format(" {0} at address 0x{1:X} - status 0x{2:X8}", response.ResponseString, StAddr, response.ResponseValue));
-                    }
+                    _api.EraseDevice(EraseParameters, 8, BlockSize, StAddr, BlockSize);
+                    CheckEraseResponse(StAddr, " {0} at address 0x{1:X} - status 0x{2:X8}");
+                    StAddr += 8 * BlockSize;
+                }
+                // Blocks left after the last full group are erased one at a time.
+                for (uint b = fullGroups * 8; b < blockCount; b++)
+                {
+                    _api.EraseDevice(EraseParameters, 1, BlockSize, StAddr, BlockSize);
+                    CheckEraseResponse(StAddr, " {0} at address 0x{1:X} - status 0x{2:X8}");
+                    StAddr += BlockSize;
                 }
             }
 
@@ -106,15 +129,34 @@
                     {
                         // Register i is erased at i * 4 KB, giving 0x1000, 0x2000 and 0x3000.
                         uint StAddr = i * 0x1000u;  //One erase starting at 4k boundaries.  
-                        _api.EraseDevice(EraseParameters, 1, 0x1000u, StAddr, 0x1000u);
-                        spiApiResponse response = _api.EndVerifyData(20000);
-                        if (response.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.DriverError, string.Format(" {0} at address 0x{1:X} ", response.ResponseString, StAddr));
-                        }
+                        _api.EraseDevice(EraseParameters, 1, SectorSize, StAddr, SectorSize);
+                        CheckEraseResponse(StAddr, " {0} at address 0x{1:X} ");
                     }
                     lockBit <<= 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of erase units of unitSize bytes needed to cover the user array, rounded up so
+        /// that a partial last unit is still erased.
+        /// </summary>
+        private uint EraseUnitCount(uint unitSize)
+        {
+            ulong arrayBytes = (ulong)_parms.NumUserPages * PageSize;
+            return (uint)((arrayBytes + unitSize - 1) / unitSize);
+        }
+
+        /// <summary>
+        /// Waits for the erase just started and throws with its start address if it failed.
+        /// The format receives the response string, the address and the response value.
+        /// </summary>
+        private void CheckEraseResponse(uint stAddr, string format)
+        {
+            spiApiResponse response = _api.EndVerifyData(20000);
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.DriverError, string.Format(format, response.ResponseString, stAddr, response.ResponseValue));
             }
         }
 
